The M2 to M3 desorb step leaves nothing behind that explains how a run went. If the valves never reach position, the tick just returns, and the step looks idle until something else ends it. A transfer that runs its full duration and one that is cut short look the same afterwards, and a timeout raised to the minimum is not mentioned. We want diagnostic output covering the settings used, valve waits and dropouts, M3 readings during the transfer, and how the step ended, without flooding the output or changing how the step controls the instrument.

The weakest spot is the valve check in Tick. The present code calls SetValvesAndGetSuccess for Reservoir, M2M3 and Off, and when the answer is false it returns on the spot. Nothing after that point happens on that tick, including the heater calls for CryoTrap1 and CryoTrap2, and nothing says so. Someone looking at a stalled step afterwards cannot tell a valve that never arrived from any other cause.

The duration check makes that silence more costly. It compares Elapsed.TotalMinutes with Trap2DesorbDuration, so it measures from the step's own clock and not from the moment the valves are ready. With a duration of 3 minutes and valves that take 0.4 minutes, only about 2.6 minutes pass with the valves in position, yet the step still ends normally. I am not going to change that timing here, because it would alter the process itself, but the time at which the valves arrive should be on record.

The ending has a similar gap. When the duration is reached, Tick sets the CryoTrap3 heater maximum to 0 and calls StopTimer, with no lasting trace of the M3 reading at that moment. Finish calls RecordEndOfStepData and goes on to the split valve decision without saying whether the transfer got that far. The base class probably also calls Finish on a timeout or an operator skip, which still has to be checked, and in that case the two endings should be distinguishable.

For the output I choose Trace from System.Diagnostics. These lines use no logger of their own, and guessing at one elsewhere in the program would be risky. Another option is to publish more M3ChangedEvent messages, since Start already publishes one with the text "Start", but subscribers probably treat those as temperature data, so extra messages could affect what they show. The status text from SetStatusByMinutes is no better a home: it describes the current moment and is meant for the operator. Trace output goes to whatever listeners the application configures, so keeping it in a file depends on such a listener being set up.

Volume matters because Tick runs repeatedly. A line per tick for the valve state would bury everything else, so I remember the previous answer in a nullable bool and write only when it changes. Null means no tick has checked yet, which separates the ordinary wait at the beginning from a real dropout. The first wait is informational, since valves need time to move; losing position after having had it is a warning. If the very first check succeeds, only the arrival line appears.

Readings during the transfer follow the same thinking. I take the whole part of the elapsed minutes and write a CryoTrap3 reading only when it differs from the last one written. Starting that marker at -1 means the first transfer tick always produces a line, even within minute 0. For a 3 minute duration with valves ready at 0.40, the present lines leave only status updates. The new ones give a wait line if an earlier tick found the valves out of position, an arrival line at 0.40, readings on the first ticks of minutes 0, 1 and 2, and an end line on the first tick at or beyond 3.

For the ending I use a flag that is set in the else branch before StopTimer is called. The order is deliberate: if StopTimer leads straight into Finish, the flag must already be true, or a complete transfer would be reported as cut short. I prefer a flag to comparing Elapsed again in Finish, because I would first have to check that Elapsed keeps its value once the timer has stopped. Finish then warns only when the flag is false, and in either case notes the warmest M3 value and whether extended split is enabled.

The constructor has a smaller version of the same problem. It adds 5 to the duration, rounds, and quietly lifts anything below 5 to 5. A duration of -2 gives 3, which becomes 5 today without a word, although a negative duration almost certainly means a bad method. With the new lines the timeout is still 5, and a warning names both the 3.00 and the -2.00. A duration of 0 gives exactly 5, is not below the floor, and stays quiet, while a duration of 3 gives 8 and is also quiet.

Start is the natural place to clear the three pieces of state, so a step object that is started again does not inherit the previous run's valve answer, minute marker or completion flag. It is also where I write the settings: duration, desorb temperature, trapping temperature, the cryo-free flag and the timeout. For the starting M3 temperature I use Parameters.M3WarmestTemperature, which has just been seeded from CryoTrap3 and is the same property the event publishes, so the trace and the event draw on one value.

Control behaviour has to stay as it is. The valve call keeps its arguments and is still made once per tick, a false answer still returns before the CryoTrap1 call, and the comparison with the duration remains strictly less than. The heater call and StopTimer keep their order. The additions only read values, and the extra CryoTrap3 reads happen at most once per minute plus once at the end. The class comment gains a sentence, because the step now has an output that the description should mention.

A test with a trace listener attached should pin down the transitions. Three failed valve checks followed by two successful ones should give one wait line and one arrival line, and a later failure should give one warning. Finishing without reaching the duration should warn, while finishing after the else branch should not. Starting the same object twice should behave like two fresh runs, and durations of -2 and 0 should cover both sides of the timeout floor.

@@ -4,8 +4,10 @@
  * starting CryoTrap3 reading through M3ChangedEvent when an event aggregator is present. Finish
  * keeps the split valve open when extended split is enabled and otherwise turns off unicard Six.
  * In both cases it then turns off Five and Four.
+ * Settings, valve changes, a CryoTrap3 reading per minute and the ending are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Belrador.Common.Modules.Process;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Infrastructure.Events;
@@ -19,17 +21,34 @@
 {
 	internal sealed class S17_M2_To_M3 : CtdStepBase
 	{
+		private const string TracePrefix = "S17 M2 to M3: ";
+
+		// Null until the first tick after Start has checked the valves.
+		private bool? valvesInPosition;
+		private int lastTracedMinute = -1;
+		private bool transferCompleted;
+
 		public S17_M2_To_M3(CoreBase core, CtdParameters parameters) : base(core, parameters, "17")
 		{
 			// The timeout is the desorb duration plus 5 minutes, rounded, with a floor of 5.
 			// Duration 3 gives 8, and duration -2 gives 3, which is raised to 5.
 			this.TimeOutMinutes = Math.Round(this.Method.Trap2DesorbDuration + 5, 2);
-			if (this.TimeOutMinutes < 5) this.TimeOutMinutes = 5;
+			if (this.TimeOutMinutes < 5)
+			{
+				Trace.TraceWarning(TracePrefix + "timeout of {0:F2} min raised to 5 min, Trap2 desorb duration is {1:F2} min",
+					this.TimeOutMinutes, this.Method.Trap2DesorbDuration);
+				this.TimeOutMinutes = 5;
+			}
 		}
 
 		protected override bool Finish()
 		{
 			RecordEndOfStepData();
+
+			if (!this.transferCompleted)
+				Trace.TraceWarning(TracePrefix + "finishing before the {0:F2} min transfer was completed", this.Method.Trap2DesorbDuration);
+			Trace.TraceInformation(TracePrefix + "finishing, warmest M3 {0}, extended GC split enabled: {1}",
+				Parameters.M3WarmestTemperature, this.Method.IsExtendedGCSplitValveEnabled);
 
 			if (this.Method.IsExtendedGCSplitValveEnabled)
 			{
@@ -53,6 +72,14 @@
 			// Warmest is seeded with the current CryoTrap3 reading and coldest with 50.
 			Parameters.SetM3WarmestTemperature(Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value);
 			Parameters.SetM3ColdestTemperature(50);
+
+			this.valvesInPosition = null;
+			this.lastTracedMinute = -1;
+			this.transferCompleted = false;
+			Trace.TraceInformation(TracePrefix + "starting, duration {0:F2} min, Trap2 desorb {1}, Trap3 trapping {2}, cryo-free: {3}, timeout {4:F2} min, M3 at {5}",
+				this.Method.Trap2DesorbDuration, this.Method.Trap2DesorbTemperature, this.Method.Trap3TrappingTemperature,
+				this.Method.IsDowCryoFree, this.TimeOutMinutes, Parameters.M3WarmestTemperature);
+
 			if (EventAggregator != null)
 				EventAggregator.GetEvent<M3ChangedEvent>().Publish(new M3ChangedEventArgs(Parameters.M3WarmestTemperature, "Start", null));
 
@@ -63,7 +90,9 @@
 		{
 			Valves.MasterCryoValve = true;
 
-			if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M2M3, LoopValvePositions.Off)) return;
+			bool inPosition = SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Reservoir, TrapValvePositions.M2M3, LoopValvePositions.Off);
+			TraceValveState(inPosition);
+			if (!inPosition) return;
 			Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
 			Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
 			IsFocuserCooling(this.Method.Trap3TrappingTemperature);
@@ -86,12 +115,43 @@
 			if (this.Elapsed.TotalMinutes < this.Method.Trap2DesorbDuration)
 			{
 				SetStatusByMinutes("M2 to M3 Transfer", this.Elapsed.TotalMinutes, this.Method.Trap2DesorbDuration);
+				TraceProgress();
 			}
 			else
 			{
 				Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetHeaterMax(0);
+				Trace.TraceInformation(TracePrefix + "transfer completed at {0:F2} of {1:F2} min, CryoTrap3 {2}",
+					this.Elapsed.TotalMinutes, this.Method.Trap2DesorbDuration, Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value);
+				// Set before the timer stops, so that Finish sees a completed transfer.
+				this.transferCompleted = true;
 				StopTimer();
 			}
+		}
+
+		// Called on every tick, but writes only when the state differs from the previous tick.
+		private void TraceValveState(bool inPosition)
+		{
+			if (this.valvesInPosition == inPosition) return;
+
+			if (inPosition)
+				Trace.TraceInformation(TracePrefix + "valves in position at {0:F2} min", this.Elapsed.TotalMinutes);
+			else if (this.valvesInPosition == null)
+				Trace.TraceInformation(TracePrefix + "waiting for valves at {0:F2} min", this.Elapsed.TotalMinutes);
+			else
+				Trace.TraceWarning(TracePrefix + "valves no longer in position at {0:F2} min", this.Elapsed.TotalMinutes);
+
+			this.valvesInPosition = inPosition;
+		}
+
+		// Writes one CryoTrap3 reading per elapsed minute of the transfer.
+		private void TraceProgress()
+		{
+			int minute = (int)this.Elapsed.TotalMinutes;
+			if (minute == this.lastTracedMinute) return;
+
+			this.lastTracedMinute = minute;
+			Trace.TraceInformation(TracePrefix + "{0:F2} of {1:F2} min, CryoTrap3 {2}",
+				this.Elapsed.TotalMinutes, this.Method.Trap2DesorbDuration, Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value);
 		}
 	}
 
